After a successful search, the account number and Emirates ID entries stay editable. Changing either one leaves the earlier person's name and request section showing. A submit then pairs the old person and account with the new Emirates ID. Editing either field should hide the request section until a fresh search succeeds.

SearchPerson stores personId and accountId from the first match, shows the name in nameValueLabel and makes requestLayout visible. Nothing reverses that when the search fields change afterwards. SubmitRequest sends personId and accountId from the last search, but it reads emiratesIdEntry.Text fresh. Suppose a search with account 123 and ID A finds person P, and the user then changes the ID to B and taps submit. Today the request goes out with P's ids and ID B, a mismatched pair. After the change, the first keystroke in either entry clears personId, accountId and the shown name and hides requestLayout. The user must search again, and the submit then carries values that belong together.

The natural hook is the entries' TextChanged event, wired in the constructor next to the existing gesture recognizers. The other option is to re-check the entries inside SubmitRequest against stored copies of the searched values. That needs two more fields, and it lets the stale name stay on screen while the user edits. Hiding the section at once matches the existing rule that the request part only shows after a successful search.

The handler returns early when requestLayout is already hidden, so typing before the first search costs nothing and changes nothing. It deliberately leaves requestId alone. If the SMS popup is open, PopupSubmitClicked still needs the id of the request already created, and a new submit overwrites it anyway. ChangeDesign sets only placeholders and alignment on the two search entries, so a language switch does not fire TextChanged or hide the section. SearchPerson never writes to the entries, so a search does not undo its own result. I also update the comment in SearchPerson so it says the section hides again when a search field changes.

A test should check three things. After a successful search, changing the Emirates ID text hides requestLayout and empties nameValueLabel. Changing text before any search leaves the form as it was. A second successful search shows the section again with the new person.

@@ -66,6 +66,10 @@
             menuIconEn.GestureRecognizers.Add(menuClicked);
             backIconEn.GestureRecognizers.Add(backClicked);
             backIconAr.GestureRecognizers.Add(backClicked);
+            // Changing either search field hides the request part again, so a submit never pairs
+            // a found person with different search values.
+            accountNumberEntry.TextChanged += SearchFieldChanged;
+            emiratesIdEntry.TextChanged += SearchFieldChanged;
         }
 
         public void ChangeLanguage()
@@ -123,10 +127,26 @@
                 personId = persons[0].PER_ID;
                 accountId = persons[0].ACCT_ID;
                 nameValueLabel.Text = persons[0].ENTITY_NAME;
-                // The request part stays hidden until a search succeeds, so a submit normally has
-                // personId and accountId set.
+                // The request part stays hidden until a search succeeds and hides again when a
+                // search field changes, so a submit normally has personId and accountId set.
                 requestLayout.IsVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets the last search result once the account number or Emirates ID changes.
+        /// </summary>
+        void SearchFieldChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!requestLayout.IsVisible)
+            {
+                return;
+            }
+            // requestId is kept, because an open SMS popup still confirms the request it names.
+            personId = null;
+            accountId = null;
+            nameValueLabel.Text = null;
+            requestLayout.IsVisible = false;
         }
 
         /// <summary>
